In the nexo connection dialog, the operator choice does not survive loading the operator list again. If the first load fails, the stored operator is never preselected once the connection is corrected. Keep the stored or currently chosen operator selected after every load, provided the list still contains it.

The stored operator id is used exactly once, in the constructor, right after ZaladujOperatorow. If that load throws, the empty catch swallows the error and the assignment to cbOperator.SelectedValue never runs, so the id is lost. ZaladujOperatorow itself only assigns a fresh DefaultView to ItemsSource. The rows in a new view are new DataRowView objects, so an operator picked from the previous view does not carry over either.

I want the dialog to remember the id and the loading method to apply it, so every caller gets the same result, including btnOperatorzy_Click, which presumably goes through this method. Restoring the selection only in that handler would leave two copies of the rule and still need the stored id from the constructor. Before replacing the list, the method takes the id of the currently selected row if there is one, so a deliberate choice wins over the stored operator.

Take a stored id of 7 and a server that cannot be reached when the dialog opens. Today a later successful load shows the list with nothing selected; with the id remembered, operator 7 is selected. If the user then picks 12 and loads again, today the choice disappears, while afterwards 12 stays. A non-numeric id such as "abc" currently fails only after the list has loaded, so I parse it with int.TryParse ahead of the load and the list still appears with no selection.

The query has to finish before anything else is touched, so a failed reload leaves the current list and choice alone, as it does now. An id missing from the new list should end with no selection. Matching is by Id only, as the constructor already does, so after switching to another database the same number may belong to someone else; the user should check the operator shown in the box. Tests should pin down the failed first load followed by a good one, a reload after a manual choice, and an id that is no longer present.

@@ -40,12 +40,15 @@
             if (!string.IsNullOrEmpty(uzytkownik))
             {
                 var u = Szyfrowanie.Deszyfrujv2(uzytkownik).Split('|');
+                // The id is remembered before loading, so it can still be selected by a later load
+                // if this one fails. A non-numeric id is ignored.
+                if (int.TryParse(u[0], out int id))
+                    idOperatora = id;
                 // Loading operators queries the database with the fields just filled. A failed
-                // connection or a non-numeric id is swallowed, so the dialog still opens.
+                // connection is swallowed, so the dialog still opens.
                 try
                 {
                     ZaladujOperatorow();
-                    cbOperator.SelectedValue = Convert.ToInt32(u[0]);
                 }
                 catch { }
                 // This line is outside the try, so a decrypted value with fewer than three '|'
@@ -67,11 +70,20 @@
             Baza = tbBaza.Text
         };
 
+        // Operator to select after each load: the stored one, or the one chosen last.
+        private int? idOperatora;
+
         private void ZaladujOperatorow()
         {
             // Binding the DefaultView makes each item a DataRowView, which btnZapisz_Click checks
             // for and reads Id and Identyfikator from.
-            cbOperator.ItemsSource = Nexo.DajOperatorow(Polaczenie.ConnectionString()).DefaultView;
+            var operatorzy = Nexo.DajOperatorow(Polaczenie.ConnectionString()).DefaultView;
+            // Replacing the list drops the selection, so the chosen id is read first.
+            if (cbOperator.SelectedItem is DataRowView wybrany)
+                idOperatora = Convert.ToInt32(wybrany["Id"]);
+            cbOperator.ItemsSource = operatorzy;
+            if (idOperatora.HasValue)
+                cbOperator.SelectedValue = idOperatora.Value;
         }
 
         private void btnOperatorzy_Click(object sender, RoutedEventArgs e)
